Admins can type a bundle version override before starting a walkthrough, but whatever they enter is accepted without checking. An entry like "-5" is stored as a negative version and loaded anyway. A number too large for an int, or stray characters, quietly falls back to the default version, and nothing tells the admin their override was ignored.

The field should accept only whole numbers. An unusable entry should be visibly marked while typing. Starting in touch or VR mode should refuse to proceed with such an entry, so an admin never loads a version they did not ask for. Non-admin behaviour stays exactly as it is.

When either start button is clicked, the handler first stores the chosen style and then the bundle version, and only then asks the controller to load the project. The bundle version comes from `ApplyBundleVersionSelection`. For an admin it runs `int.TryParse` on the text field and writes whatever comes out into `project.SelectedBundleVersion`. The boolean result of `TryParse` is thrown away. There is no check on the sign.

That leaves two silent failure modes, and both look like success to the admin. The first is a negative number. "-5" parses successfully, so `SelectedBundleVersion` becomes -5 and the load goes ahead with a value that the rest of the code probably treats as meaningless. The view itself already treats anything of 0 or less as "no selection" when it fills the field in `Start`. The second is text that does not parse. "99999999999" overflows an int, and "abc" is not a number at all. `TryParse` fails and sets its out value to 0, so the admin's deliberate override turns into the default version without a word.

For "12", the current lines and the wanted behaviour agree: 12 is stored. For an empty field both store 0, which means no override. Only the unusable entries need new handling.

What I want is a single place that decides whether the field holds a usable version, and the view should use that answer in three moments. While the admin types, the field is coloured as a warning. When a start button is pressed, the answer decides whether to proceed at all. And the stored value comes from the same parse, so the colouring and the start logic can never disagree.

I will write this as a `TryReadBundleVersion` method with an out parameter. Non-admins always get true and 0, which keeps today's rule that non-admins store 0 no matter what the hidden field contains. An admin with an empty or whitespace-only field also gets true and 0. An admin entry is usable only if it parses as an int and is not negative. "0" is therefore usable and stores 0, exactly as it does now.

Preventing bad input in the first place is cheap in Unity UI. Setting `contentType` to `InputField.ContentType.IntegerNumber` makes the field reject letters as they are typed. It still allows a leading minus and arbitrarily many digits, so the parse check remains the real gate. Setting the content type in `Start` rather than in the prefab keeps the rule next to the code that depends on it.

Text already sitting in the prefab is not re-validated by the content type setter. That case is covered by refreshing the state once right after the initial text is placed.

For feedback I will colour the field's `textComponent`. The obvious alternative is `SystemMessage.Show`, but it takes an entry from the string table, and there is no suitable key for this. Reusing `Error_SelectedProjectIsNull` would show a false message, and adding a new key means touching the string resources elsewhere.

Disabling the start buttons is the other natural choice, but the view only holds `btnStartVR` as a plain `GameObject` and has no reference to the touch start button at all. Wiring in a new button reference would require every scene that hosts the view to assign it.

Colouring the text needs only a new serialized `invalidBundleVersionColor`. It defaults to red, so existing prefabs work without being touched. The normal colour is captured from the text component in `Start`, before any refresh can change it.

The live update hangs off `onValueChanged`. The listener is added after the initial text is set, and `RefreshBundleVersionState` is then called once explicitly, so the starting state is correct without relying on the setter firing the event. If the input field has no text component, the refresh simply returns, and validation on start still applies. The listener belongs to the view's own child field, so it goes away with the view and needs no explicit removal.

On start, `ApplyBundleVersionSelection` now returns a bool. When the entry is unusable it stores nothing, refreshes the colouring, and calls `Select` and `ActivateInputField` so the caret lands in the field the admin has to fix. It then returns false.

Both click handlers check this first and return early on false, and only then store the style and call `LoadSelectedProject`. This reverses today's order, in which the style was written first. The reason is so that a refused start leaves both the stored style and the stored bundle version untouched. A successful start still writes both before the controller is asked to load, and it still rewrites `SelectedBundleVersion` every time, as the old comment said. I will move that remark into the new doc comment. I will also update the header comment and the handler comment to describe the refusal path, because they currently promise that both buttons always store and load.

The behaviour changes for the example inputs are as follows. "-5" today stores -5 and loads; afterwards it is shown in the warning colour, and clicking either start button focuses the field, stores nothing, and calls no load. "99999999999" today stores 0 and loads the default; afterwards it is treated exactly like "-5". "12" stores 12 and loads in both cases. For a non-admin with any text in the hidden field, 0 is stored and the load proceeds in both cases.

The callers elsewhere keep working unchanged. `OnStyleSelectionChanged` is still public and is still registered as the pager listener. `btnStartVR` and `btnCapturedPanorams` keep their names and types. The button handlers keep their public signatures. `ApplyBundleVersionSelection` is private, so changing its return type affects only the two handlers in this class. The `Start` comment saying that a selected version of 0 or less leaves the field text unchanged stays true, because that `if` is untouched.

A test should pin down the parse table: empty gives 0 and usable, "0" gives 0 and usable, "12" gives 12, while "-3" and "99999999999" are unusable for an admin, and every input is usable with 0 for a non-admin. It should also check that a start click with an unusable admin entry leaves `SelectedBundleVersion` and the stored style unchanged and never reaches `LoadSelectedProject`. Finally, it should check that a valid entry still loads in the requested mode.

@@ -1,10 +1,12 @@
 /*
  * A project detail screen. Start loads the selected project and shows its name and company, plus
  * admin-only debug info and a bundle version field. It also toggles the VR button, the
- * not-supported panel and the captured panorama button from Config. Both start buttons store the
- * chosen style and bundle version, then ask the controller to load the project in touch or VR
- * walkthrough mode. A style change only updates the label; the style itself is stored when
- * starting.
+ * not-supported panel and the captured panorama button from Config. Admins get a bundle version
+ * field that accepts whole numbers only and is marked while its entry is not a usable version.
+ * Both start buttons store the chosen style and bundle version, then ask the controller to load
+ * the project in touch or VR walkthrough mode; with an unusable admin entry they store nothing,
+ * keep the view open and focus the field instead. A style change only updates the label; the
+ * style itself is stored when starting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +49,10 @@
         [SerializeField]
         private Text lblProjectDebugInfo;
 
+        [SerializeField]
+        private Color invalidBundleVersionColor = Color.red;
+
+        private Color validBundleVersionColor = Color.black;
         private ProjectModel project;
         private readonly ClassLogger Log = new ClassLogger(typeof(View_Project));
 
@@ -78,8 +84,17 @@
             {
                 this.lblProjectDebugInfo.text = Config.InformalProjectIdAndVersionString(this.project.id, this.project.LoadableBundleVersion);
 
+                // The field only accepts whole numbers; a leading sign is still possible and is
+                // rejected, as are numbers too large for an int.
+                this.txtBundleVersion.contentType = InputField.ContentType.IntegerNumber;
+                if (this.txtBundleVersion.textComponent != null)
+                    this.validBundleVersionColor = this.txtBundleVersion.textComponent.color;
+
                 if (this.project.SelectedBundleVersion > 0)
                     this.txtBundleVersion.text = this.project.SelectedBundleVersion.ToString();
+
+                this.txtBundleVersion.onValueChanged.AddListener(this.OnBundleVersionChanged);
+                this.RefreshBundleVersionState();
 
                 this.lblProjectDebugInfo.gameObject.SetActive(true);
                 this.txtBundleVersion.gameObject.SetActive(true);
@@ -109,33 +124,83 @@
         }
 
         /// <summary>
-        /// Non-admins always store 0, and so does an admin with empty or non-numeric text. For
-        /// example, "12" stores 12 only for an admin, so SelectedBundleVersion is rewritten on
-        /// every start.
+        /// Reads the bundle version to store when starting. Non-admins always get 0, and so does an
+        /// admin with an empty field, which means no override. An admin entry that is not a whole
+        /// number, is negative or does not fit an int is unusable and returns false, for example
+        /// "-3" or "99999999999"; "12" gives 12.
         /// </summary>
-        private void ApplyBundleVersionSelection()
-        {
-            int bundleVersion = 0;
-
-            if (DataManager.Instance.UserIsAdmin)
-                int.TryParse(this.txtBundleVersion.text, out bundleVersion);
+        private bool TryReadBundleVersion(out int bundleVersion)
+        {
+            bundleVersion = 0;
+
+            if (!DataManager.Instance.UserIsAdmin)
+                return true;
+
+            string text = this.txtBundleVersion.text == null ? string.Empty : this.txtBundleVersion.text.Trim();
+            if (text.Length == 0)
+                return true;
+
+            int parsed;
+            if (!int.TryParse(text, out parsed) || parsed < 0)
+                return false;
+
+            bundleVersion = parsed;
+            return true;
+        }
+
+        private void OnBundleVersionChanged(string value)
+        {
+            this.RefreshBundleVersionState();
+        }
+
+        private void RefreshBundleVersionState()
+        {
+            if (this.txtBundleVersion.textComponent == null)
+                return;
+
+            int bundleVersion;
+            bool isUsable = this.TryReadBundleVersion(out bundleVersion);
+            this.txtBundleVersion.textComponent.color = isUsable ? this.validBundleVersionColor : this.invalidBundleVersionColor;
+        }
+
+        /// <summary>
+        /// Stores the bundle version read from the field, so SelectedBundleVersion is rewritten on
+        /// every successful start. With an unusable admin entry nothing is stored, the field is
+        /// marked and focused, and false tells the caller not to start.
+        /// </summary>
+        private bool ApplyBundleVersionSelection()
+        {
+            int bundleVersion;
+            if (!this.TryReadBundleVersion(out bundleVersion))
+            {
+                this.RefreshBundleVersionState();
+                this.txtBundleVersion.Select();
+                this.txtBundleVersion.ActivateInputField();
+                return false;
+            }
 
             this.project.SelectedBundleVersion = bundleVersion;
+            return true;
         }
 
         public void btnStart3D_Clicked()
         {
-            // Writes the style and bundle version before asking the controller to load, here in
-            // touch mode and in the next handler in VR mode.
+            // Writes the bundle version and style before asking the controller to load, here in
+            // touch mode and in the next handler in VR mode. An unusable bundle version entry
+            // stops the start before anything is stored.
+            if (!this.ApplyBundleVersionSelection())
+                return;
+
             this.ApplyStyleSelection();
-            this.ApplyBundleVersionSelection();
             this.Controller.LoadSelectedProject(UIController.ProjectVisualizationMode.Walkthrough_Touch);
         }
 
         public void btnStartVR_Clicked()
         {
+            if (!this.ApplyBundleVersionSelection())
+                return;
+
             this.ApplyStyleSelection();
-            this.ApplyBundleVersionSelection();
             this.Controller.LoadSelectedProject(UIController.ProjectVisualizationMode.Walkthrough_VR);
         }
 
